The bookmark rename dialog changes the name on the bookmark it was given as soon as the confirm button is pressed, before the server has agreed to anything. If the name turns out blank, the request fails, or the player then closes the dialog, that bookmark keeps a name that was never saved, and anything else showing it is wrong. Once the dialog closes or is opened again without a successful save, the bookmark should carry its last saved name. Opening the dialog again without naming a bookmark should show that name too. Successful saves and the blank-name error stay as they are.

When the dialog opens with a "bookmark" key, action_open casts the value and keeps it in m_bookmark. No copy is made there. BookmarkBrief is probably a class, so m_bookmark is then the same object the caller holds, most likely an entry of the bookmark list. For a tile that is already marked, the lookup probably hands over the model's own record in the same way.

That sharing is harmless while the dialog only reads. It stops being harmless in action_confirm_btn, which takes the text of input_lb and assigns it straight to m_bookmark.m_name. Nothing has been validated or sent at that point, yet the shared record already carries the new name. action_confirm goes one step further: it replaces m_bookmark with whatever the view sent and writes the trimmed name onto it before checking whether it is empty.

None of the ways out puts the old name back. The blank check shows error 10171 and leaves. A nonzero error code skips the success block and the dialog stays open. action_close clears the parameters and renders, without touching the bookmark. So the record can end up with a name the server never accepted, and it probably stays that way until the data is loaded again.

Take a bookmark named "Home" and a player who types " Farm ". Under the present code the confirm button sets the name to " Farm ", action_confirm trims it to "Farm" and sends the request. If the server refuses and the player closes the dialog, the object still says "Farm", assuming the view returned the same object it was given. With the new behaviour the request still carries "Farm", but closing the dialog puts "Home" back.

A name of three spaces shows it more sharply. Today action_confirm writes an empty string onto the bookmark and then opens the error window, so a player who gives up leaves a nameless entry behind. Afterwards the same input still gives error 10171, because trimming still comes before the check, but the trimmed text lives only in a local. Closing then returns the entry to "Home".

The obvious alternative is to give the dialog its own copy of the bookmark. I decide against it because a copy has to list every field of BookmarkBrief, and this class only knows the ones it uses itself. The view receives the bookmark as a parameter and may read more than those. A field missed in the copy would be a quiet new fault, while remembering a single string has no such risk.

The other tempting route is to drop the assignment in action_confirm_btn and pass only input_value. The view probably keeps the bookmark it got at opening and sends it back with action_confirm, and it may count on the name already being on that object. That still has to be checked in the view, so I leave the assignment alone and treat the name it writes as provisional.

What the dialog needs, then, is the last accepted name and a flag saying whether an edit is under way. Both are set in action_open once the bookmark is known, just before the province is looked up. Putting the name back happens in action_close, before rendering, and does nothing when no edit is running, so a second close cannot overwrite a name that was changed elsewhere in the meantime.

The dialog can also be opened again without a close in between. For that case the name is put back at the start of action_open, before either key is examined. The order matters when the same bookmark is passed twice: recording first would store the typed text as though it were the accepted name. It also affects an open with neither key, which shows the previous bookmark again. That bookmark now appears under its accepted name, where today it would appear under whatever was typed last.

In action_confirm I keep the incoming bookmark in a local and leave m_bookmark pointing at the one that was opened. If the view sends an object of its own, replacing m_bookmark would make the close repair the wrong object. The trimmed name goes to the request as a separate argument, which is why building the add or change request moves into a small helper. The choice still rests on m_is_create, and the position, type and server id still come from the incoming bookmark.

On success the accepted name has to be updated before "action_close" is broadcast. Otherwise the close would restore the old name right after the server agreed to the new one, which would be worse than the present fault. With "Home" and "Farm" again, the record gets "Farm", the accepted name becomes "Farm", and the close writes "Farm" over "Farm". The two broadcasts keep their order and their content.

There is a timing case because the request is awaited. A player may close the dialog while it runs: the old name returns, and when the answer is positive the new name is written to the record, which is right. The player may even have opened a different bookmark by then. So the accepted name only moves if the open bookmark has the same m_pos and m_sid as the saved one. If the same bookmark was reopened, the pair matches and the coming close does not undo the save.

Some things I leave as they are. While the dialog is open after a failure, the bookmark keeps the typed name, so a retry works exactly as now; the promise concerns the moment the dialog goes away. Two quick confirms still send two requests, and the later accepted answer decides the name. A change arriving from elsewhere while the dialog is open would be overwritten at close by the name recorded at opening, which I accept as rare.

Tests should pin the object that was passed in and not only the parameters handed to the view. The main cases are a confirm press followed by a close, a blank name followed by a close, and a refused request followed by a close, each ending with "Home". A successful save should end with "Farm" both before and after the close broadcast. I would add opening a second bookmark without closing the first, and a success that arrives after another bookmark has been opened, checking that the second one keeps its own name.

@@ -20,6 +20,19 @@
 	/// </summary>
 	private bool m_is_create = false;
 
+	/// <summary>
+	/// The last accepted name of m_bookmark: the one it had when the dialog opened, or the one
+	/// from a successful save since then. m_bookmark can be the very object the caller holds, so
+	/// this is the name RestoreName puts back when the dialog goes away.
+	/// </summary>
+	private string m_accepted_name = string.Empty;
+
+	/// <summary>
+	/// True while the dialog is open on m_bookmark, that is, while m_bookmark.m_name may be a
+	/// typed name that the server hasn't accepted.
+	/// </summary>
+	private bool m_is_editing = false;
+
 	public BookmarkRenameCtl()
 	{
 	}
@@ -34,6 +47,10 @@
 	{
 		yield return StartCoroutine(base.action_open(map));
 		string province = string.Empty;
+
+		// The dialog can be opened again without a close in between. A name typed for the previous
+		// bookmark is dropped first, so that it isn't taken for an accepted one below.
+		this.RestoreName();
 
 		if (map.ContainsKey("bookmark"))
 		{
@@ -61,7 +78,10 @@
 			m_bookmark.m_pos = tile_base.m_tile_id;
 		}
 
-		// With neither key in map, the bookmark from the previous open is shown again.
+		// With neither key in map, the bookmark from the previous open is shown again, under its
+		// last accepted name.
+		this.BeginEdit();
+
 		province = GetProvinceNameByCord(m_bookmark.m_coord);
 		this.ClearParam(map);
 		this.AddParam(map, "bookmark", this.m_bookmark);
@@ -74,6 +94,10 @@
 
 	public override IEnumerator action_close(Hashtable map)
 	{
+		// After a successful save the accepted name is already the new one, so this only has an
+		// effect when the typed name was blank, refused or never sent.
+		this.RestoreName();
+
 		this.ClearParam(map);
 		this.RenderView(map);
 		yield return null;
@@ -112,8 +136,9 @@
 	{
 		Transform button = (Transform)map["button"];
 		UITransform parent = new UITransform(button.parent);
-		// The name comes from the input_lb label under the button's parent. Only the view is
-		// updated here; nothing is sent to the server.
+		// The name comes from the input_lb label under the button's parent. Nothing is sent to the
+		// server here, so the name on m_bookmark is provisional: RestoreName takes it off again
+		// unless a save succeeds.
 		string name = parent["input_lb"].text;
 		m_bookmark.m_name = name;
 
@@ -126,36 +151,31 @@
 
 	public IEnumerator action_confirm(Hashtable map)
 	{
-		this.m_bookmark = (BookmarkBrief)map["bookmark"];
+		// The view may send an object of its own, so the incoming bookmark stays in a local and
+		// m_bookmark remains the one that was opened and may need its name back.
+		BookmarkBrief bookmark = (BookmarkBrief)map["bookmark"];
 		// Trimming comes before the empty check, so a name of only spaces counts as empty and
-		// shows error 10171.
-		this.m_bookmark.m_name = this.m_bookmark.m_name.Trim();
-
-		if (string.IsNullOrEmpty(this.m_bookmark.m_name))
+		// shows error 10171. The trimmed name is written to the bookmark only on success.
+		string name = bookmark.m_name.Trim();
+
+		if (string.IsNullOrEmpty(name))
 		{
 			this.SetErrorWindow(DocmData.GetErrorDesc(10171));
 			yield break;
 		}
 
-		MdNetParam net_param = null;
-
-		if (this.m_is_create)
-		{
-			net_param = BookmarkModel.RequestAdd(this.m_bookmark.m_pos, this.m_bookmark.m_type, this.m_bookmark.m_name, this.m_bookmark.m_sid);
-		}
-		else
-		{
-			net_param = BookmarkModel.RequestChange(this.m_bookmark.m_pos, this.m_bookmark.m_type, this.m_bookmark.m_name, this.m_bookmark.m_sid);
-		}
+		MdNetParam net_param = this.BuildSaveRequest(bookmark, name);
 
 		yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
 		int error_code = NetProtocol.GetErrCode(net_param, true);
 
 		// Only success closes the dialog and sends "user bookmark_rename", which BookmarkCtl
 		// answers by reopening its list through action_refresh_bookmark. On failure the dialog
-		// stays open.
+		// stays open and the typed name remains provisional.
 		if (error_code == 0)
 		{
+			// This has to come before action_close, which would otherwise put the old name back.
+			this.AcceptName(bookmark, name);
 			MsgManager.Broadcast(MsgHelper.Action("BookmarkRename", "action_close"), new Hashtable());
 			MsgManager.Broadcast(MsgHelper.Action("user", "bookmark_rename"), new Hashtable());
 		}
@@ -165,6 +185,60 @@
 	#endregion
 
 	#region 实现一些小方法
+
+	/// <summary>
+	/// Records the current name of m_bookmark as the accepted one and starts an edit.
+	/// </summary>
+	private void BeginEdit()
+	{
+		m_accepted_name = m_bookmark.m_name;
+		m_is_editing = true;
+	}
+
+	/// <summary>
+	/// Ends the edit and puts the accepted name back on m_bookmark. Does nothing when no edit is
+	/// running, so closing twice is harmless.
+	/// </summary>
+	private void RestoreName()
+	{
+		if (!m_is_editing)
+		{
+			return;
+		}
+
+		m_bookmark.m_name = m_accepted_name;
+		m_is_editing = false;
+	}
+
+	/// <summary>
+	/// Writes a name the server has accepted to the saved bookmark.
+	/// </summary>
+	private void AcceptName(BookmarkBrief saved, string name)
+	{
+		saved.m_name = name;
+
+		// Another bookmark may have been opened while the request was running. Its accepted name
+		// must not be replaced by this one.
+		if (m_bookmark.m_pos == saved.m_pos && m_bookmark.m_sid == saved.m_sid)
+		{
+			m_bookmark.m_name = name;
+			m_accepted_name = name;
+		}
+	}
+
+	/// <summary>
+	/// Builds the add or change request according to m_is_create. The name is passed separately
+	/// because the bookmark may still hold the untrimmed text.
+	/// </summary>
+	private MdNetParam BuildSaveRequest(BookmarkBrief bookmark, string name)
+	{
+		if (this.m_is_create)
+		{
+			return BookmarkModel.RequestAdd(bookmark.m_pos, bookmark.m_type, name, bookmark.m_sid);
+		}
+
+		return BookmarkModel.RequestChange(bookmark.m_pos, bookmark.m_type, name, bookmark.m_sid);
+	}
 
 	private string GetProvinceNameByCord(Coord coord)
 	{
